When a spin response carries several win lines, the sub-engine win lines are built from the first one only. If a winning icon on an engine's reel appears only in a later win line, that engine gets an incomplete line or no line at all. Whoever constructs the Slot424 multi-engine spin requestor should be able to opt in to having every win line of the response taken into account. Each engine should still get at most one line, numbered as it is today, with no icon repeated in it. Existing construction code must keep compiling and get today's result.

ExtractSubWinLines decides which winning icons a single engine receives. It works out reelPosition from the engine index, calls winLines.FirstOrDefault(), and keeps the entries of that line's IconsIndexes whose value modulo _responseProvider.Current.ViewReels.Count equals reelPosition. The surviving indexes become one Line whose LineIndex is reelPosition + 1, or an empty list when nothing survives. Whatever sits in the second win line, or in any later one, is never looked at.

That is correct for a response that has at most one win line, and it may be exactly what the current Slot424 setup wants. It loses information as soon as the response has more than one. The list of lines is passed in whole, so the data is available at this point and is simply dropped. Probably the consequence is that a sub-engine does not highlight an icon that did take part in a win, although I would have to check how the sub win lines are consumed to be sure of the visual effect.

A concrete case shows the gap. Take a ReelCount of 5 and five view reels, with a first win line holding icons 0, 1 and 2 and a second one holding 5, 6 and 12. Engine index 4 gives reelPosition 1, because 4 divided by 4 is 1. The present code filters only 0, 1 and 2, so the engine gets one line with LineIndex 2 and the single icon 1. Icon 6 also lies on that reel, because 6 modulo 5 is 1, but it is lost. With the merge switched on, the same engine gets one line with LineIndex 2 and icons 1 and 6.

The second case is worse, because the engine ends up with nothing. Let the first line hold 10, 11 and 12, and the second hold 0, 6, 12 and 3. Engine index 12 gives reelPosition 3. No icon of the first line has remainder 3 modulo 5, so today the result is an empty list. With all lines considered, icon 3 is found and the engine gets one line with LineIndex 4 and that icon. For engine index 8, which gives reelPosition 2, icon 12 occurs in both lines and must come out once, not twice.

I do not want to change the result for everyone. Reading only the first line may be a deliberate rule of this game, since the existing comment states it outright, and nothing here proves that it is a mistake. So the wider behaviour becomes a choice made at construction, through a bool parameter mergeAllWinLines that defaults to false and is stored in a readonly field. The class already has a precedent for this in animEngineIndex, which is an optional trailing parameter with the neutral default -1, and I follow the same pattern.

Placing the new parameter last matters for compatibility. Slot424MaasBuilderModule creates this requestor directly with new, and an optional parameter after animEngineIndex leaves that call valid as source, whether or not it passes an animation engine index. Because the default is false, the call also keeps the first-line behaviour. A derived class that calls this constructor would be in the same position for the same reason.

The main design question is the shape of the merged result. One alternative is to return a separate Line for each contributing win line. That raises a question I cannot settle from this method, namely what LineIndex those lines should carry. Today the number is derived from the reel, as reelPosition + 1, and not from the source line. Several lines with the same number could confuse a consumer that treats it as a key, and passing through the source numbers would change what the number means.

Merging the icons into one line avoids both problems. An engine continues to receive either an empty list or exactly one line, and LineIndex keeps its present meaning. Code that reads the sub win lines therefore sees a structure it already handles, only with more icons in it. The price is that nobody can tell afterwards which win line an icon came from, but the current output does not record that either, so nothing is given up.

The merge itself is a short LINQ chain over winLines. It flattens the icon indexes, applies the same reel filter as the first-line case, removes duplicates and materialises a list. I keep the icons in the order in which they are first met and do not sort them. The icons of the first line therefore still lead the list, which keeps the merged output easy to compare with the default one. Distinct yields elements in that order in practice, so no extra step is needed.

Reading more lines also means touching entries that are ignored today, and this deserves some care. A later win line that is null or has no IconsIndexes does no harm at present, because nobody reads it. If the merge dereferenced it blindly, opting in could turn a harmless response into an exception, so such lines are skipped. An empty winLines needs no special treatment, because the chain then produces an empty list and the existing IsNullOrEmpty check returns no lines. In the default mode I leave the handling of the first line exactly as it is.

Both modes need the same test for whether an icon lies on an engine's reel. I move the modulo comparison into a small private method, IsOnReel, and use it from both, so the two modes cannot drift apart in how they map a position to a reel. It still takes the reel count from _responseProvider.Current.ViewReels, as the present lambda does. The signature of ExtractSubWinLines stays as it is, because the method is protected and derived classes may call it with an index and a list of lines.

Several comments need attention as well. The statement that only the first win line is read is true only for the default mode from now on, so it has to name both modes. The description at the top of the file should mention the choice, since it explains how the per-engine data is filled. The method also gets a summary stating that it returns at most one line, because that is the guarantee the merge is designed to preserve and a later maintainer should not break it by accident.

A test should pin down the default first: with the two-line response from the first example and no extra argument, engine 4 receives only icon 1. With the option on, it should receive icons 1 and 6 in one line with LineIndex 2. Further cases should cover engine 12 from the second example going from no line to one line, icon 12 appearing once for engine 8, a null later line being skipped, and an empty list of win lines giving an empty result in both modes. A response with a single win line that has no repeated icons should give equal results in both modes.

@@ -2,9 +2,11 @@
  * Wraps another spin requestor and, after each non-null response, splits the full reel grid into
  * per-engine data in the multi-engine response holder. For each engine it records whether the
  * engine is active. It then stores either the engine's extracted view reels and win lines or a
- * blank grid of its own size with no lines. Outside respins it then runs the dynamic reel engines
- * processor under the current stage's cancellation token, so an awaited DoRequest completes only
- * after that processing.
+ * blank grid of its own size with no lines. The extracted win lines come from the first win line of
+ * the response, or from all of its win lines when the requestor is constructed with
+ * mergeAllWinLines set. Outside respins it then runs the dynamic reel engines processor under the
+ * current stage's cancellation token, so an awaited DoRequest completes only after that
+ * processing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,12 +42,20 @@
         /// reels and win lines; the default -1 matches no engine index.
         /// </summary>
         private readonly int _animEngineIndex;
+        /// <summary>
+        /// When false, which is the default, the sub win lines are built from the first win line of
+        /// the response only. When true, the icon indexes of every win line are merged, so an engine
+        /// also receives the winning icons that appear only in later lines. In both cases an engine
+        /// gets at most one line.
+        /// </summary>
+        private readonly bool _mergeAllWinLines;
 
         public Slot424MultiEngineSpinRequestor(IStageHolder stageHolder, DefaultParamsConfig paramsConfig,
             Slot424DynamicReelEnginesProcessor slot424DynamicReelEnginesProcessor, ISpinRequestor<SpinResponse> spinRequestor,
             IMultiEngineResponseHolder responseHolder, IMultiEngineReelMapping reelMapping,
             IMultiReelEngine reelEngines, IMultiEngineSlotParams slotParams,
-            IResponseProvider<SpinResponse> responseProvider, int animEngineIndex = -1)
+            IResponseProvider<SpinResponse> responseProvider, int animEngineIndex = -1,
+            bool mergeAllWinLines = false)
         {
             _stageHolder = stageHolder;
             _paramsConfig = paramsConfig;
@@ -57,6 +67,7 @@
             _slotParams = slotParams;
             _responseProvider = responseProvider;
             _animEngineIndex = animEngineIndex;
+            _mergeAllWinLines = mergeAllWinLines;
         }
 
         public virtual async Task<SpinResponse> DoRequest()
@@ -115,23 +126,29 @@
             return _reelMapping.ReelMappings[index].ExtractSubViewReels(viewReels);
         }
 
+        /// <summary>
+        /// Builds the win lines of a single engine from the win lines of the full grid. The result
+        /// is either empty or holds exactly one line, numbered after the reel the engine belongs to
+        /// and not after the win line its icons come from.
+        /// </summary>
         protected List<Line> ExtractSubWinLines(int index, List<Line> winLines)
         {
             // Engines are grouped by ReelCount - 1: with ReelCount 5, indices 0 to 3 give
             // reelPosition 0 and indices 4 to 7 give 1. ReelCount must exceed 1, or the division
             // throws.
             var reelPosition = index / (_paramsConfig.ReelCount - 1);
-            // Only the first win line is read. Its icon indexes are kept where the index modulo
-            // the current view reels count equals reelPosition, so with 5 reels and reelPosition 1
-            // the indexes 1, 6 and 11 survive.
-            var winLinesForFirstLine =
-                winLines.FirstOrDefault()?.IconsIndexes.Where(position =>
-                    position % _responseProvider.Current.ViewReels.Count == reelPosition)
+            // By default only the first win line is read; with _mergeAllWinLines all of them are.
+            // Either way only the icon indexes lying on the engine's reel are kept.
+            var iconsIndexes = _mergeAllWinLines
+                ? MergeIconsIndexes(winLines, reelPosition)
+                : winLines.FirstOrDefault()?.IconsIndexes
+                    .Where(position => IsOnReel(position, reelPosition))
                     .ToList();
-            // The kept indexes become a single line numbered reelPosition + 1.
-            return winLinesForFirstLine.IsNullOrEmpty()
+            // The kept indexes become a single line numbered reelPosition + 1, also when they were
+            // merged from several win lines.
+            return iconsIndexes.IsNullOrEmpty()
                 ? new List<Line>()
-                : new List<Line> {new Line {LineIndex = reelPosition + 1, IconsIndexes = winLinesForFirstLine}};
+                : new List<Line> {new Line {LineIndex = reelPosition + 1, IconsIndexes = iconsIndexes}};
         }
 
         private bool IsInRespins()
@@ -143,5 +160,27 @@
                 _responseProvider.Current.ReSpinCount > 0 && _responseProvider.Previous.ReSpinCount >= 0 :
                 _responseProvider.Current.ReSpinCount > 0;
         }
+
+        /// <summary>
+        /// Collects the icon indexes of all win lines that lie on the given reel. An icon shared by
+        /// several win lines is returned once, at the place where it is met first.
+        /// </summary>
+        private List<int> MergeIconsIndexes(List<Line> winLines, int reelPosition)
+        {
+            // Win lines without icon indexes have nothing to contribute and are skipped.
+            return winLines
+                .Where(line => line?.IconsIndexes != null)
+                .SelectMany(line => line.IconsIndexes)
+                .Where(position => IsOnReel(position, reelPosition))
+                .Distinct()
+                .ToList();
+        }
+
+        private bool IsOnReel(int position, int reelPosition)
+        {
+            // The index modulo the current view reels count gives the reel, so with 5 reels and
+            // reelPosition 1 the indexes 1, 6 and 11 match.
+            return position % _responseProvider.Current.ViewReels.Count == reelPosition;
+        }
     }
 }
